PlaySound is called often, and every call does more work than its outcome needs. A repeated menu click or explosion request still runs the whole comparison chain. A plain effect such as a laser shot is checked against every gated sound twice. Trim this work without changing which sounds play.

PlaySound picks its behaviour by comparing the argument by reference against the gated fields. Selector03reverseSound, Selected02Sound and ExplosionSound are handled in a separate leading chain. After that, execution always continues into the second chain. For those three the second chain matches nothing until the final empty branch, and that branch lists all fifteen gated sounds. So a UI click runs three leading checks and twelve chain checks before it finds itself in the list. An ungated effect like LazerShootSound fares worse: it checks three leading branches, then twelve chain branches, then all fifteen list entries, about thirty comparisons, before reaching the final else. The menu code probably calls PlaySound with Selector03reverseSound on every update, and gameplay sounds go through the same path, so this cost is paid constantly.

The final list is mostly dead weight. PlayerStepSound, FurySound, DestructionSound, AnnihilatorZSound, ZombieSound and the four ouch sounds test their flag inside their branch, so their branch always matches and they can never reach the list. Only EnemyLazerSound, StormSound and BodyBurstSound test the flag in the condition itself, so with the flag set they fall through and need the empty branch. The three leading sounds need it too, but only because nothing stops them from entering the second chain. My plan is to return right after the leading chain when the argument is one of those three, and to shrink the list to the three that really need it. I considered rewriting every branch with nested flag checks so the list disappears entirely, but that touches far more lines for little further gain.

Which sound plays, and when, stays exactly the same. A click with Selector3IsPlaying false still plays and sets the flag; with the flag true it still plays nothing. EnemyLazerSound with its flag set still lands in the empty branch. Comments that describe the old fall-through into the empty branch, including the method summary, must be corrected. A test should pin down that a gated sound plays once until ResetAllBool, and that an ungated sound plays on every call.

With the change, a Selector03reverseSound request costs four comparisons instead of about sixteen. ExplosionSound drops from about eighteen to six. LazerShootSound drops from about thirty to twenty-one.

@@ -479,16 +479,15 @@
         }
 
         /// <summary>
-        /// Plays an effect at SoundVolume with no pitch or pan change. For the sounds listed in the
-        /// final empty branch, the matching flag allows one play until ResetAllBool; any other
+        /// Plays an effect at SoundVolume with no pitch or pan change. For each sound that has an
+        /// IsPlaying flag, the matching flag allows one play until ResetAllBool; any other
         /// effect, such as LazerShootSound or EndWave01, reaches the last else and plays on every
         /// call.
         /// </summary>
         public void PlaySound(SoundEffect soundEffect)
         {
-            // These three gated sounds sit in a separate chain; the chain below sees them again
-            // and, because they are in the final list, falls into the empty branch instead of the
-            // else that would play them a second time.
+            // These three gated sounds are settled by this separate chain and return right after
+            // it, so they never walk the longer comparison chain below.
             if (soundEffect == Selector03reverseSound && Selector3IsPlaying == false)
             {
                 soundEffect.Play(SoundVolume, 0.0f, 0.0f);
@@ -505,6 +504,11 @@
                 ExplosionIsPlaying = true;
             }
             
+            if (soundEffect == Selector03reverseSound || soundEffect == Selected02Sound || soundEffect == ExplosionSound)
+            {
+                return;
+            }
+
             if (soundEffect == EnemyLazerSound && EnemyLazerIsPlaying == false)
             {
                 soundEffect.Play(SoundVolume, 0.0f, 0.0f);
@@ -680,21 +684,11 @@
                 }
             }
 
-            else if (soundEffect == Selector03reverseSound ||
-                soundEffect == Selected02Sound ||
-                soundEffect == ExplosionSound ||
-                soundEffect == EnemyLazerSound ||
+            // Only these three test their flag in the branch condition, so only they can fall
+            // through to here once their flag is set.
+            else if (soundEffect == EnemyLazerSound ||
                 soundEffect == StormSound ||
-                soundEffect == BodyBurstSound ||
-                soundEffect == PlayerStepSound ||
-                soundEffect == FurySound ||
-                soundEffect == DestructionSound ||
-                soundEffect == AnnihilatorZSound ||
-                soundEffect == ZombieSound ||
-                soundEffect == BoyOuchSound ||
-                soundEffect == GirlOuchSound ||
-                soundEffect == OldBoyOuchSound ||
-                soundEffect == OldGirlOuchSound)
+                soundEffect == BodyBurstSound)
             {
 
             }
